The XML class import can grant an application access to a class, by listing App entries under Visibility, but it cannot take that access away. Leaving an application out of a later file changes nothing, so withdrawing it means editing the access table by hand.

A class's Delete section should also accept App entries with an Id, next to the Column entries it takes today. After the import, the listed applications no longer have access to that class's table, even if Visibility names them too. An App entry there without a usable Id should make that class fail and be reported. Files without such entries must import as before.

The import treats columns and application visibility unevenly. For columns, the XML can both define and remove, because ParseDeleteXml turns the Delete section into l_columnNamesToDelete. For visibility there is only one direction: ImportClassAppVisibility inserts one $$table_application_access row per application ID for the table, and the import has no counterpart that removes one. Column names are all the loop takes from Delete, so an App entry placed there today is silently ignored.

The natural home for a revocation is that same Delete section. The alternative the code suggests is to treat Visibility as the full truth: clear the rows for the table and insert what the file lists. I rule that out because it changes what existing files mean. A file that names only the newly added application would suddenly revoke all the others, and a file with no Visibility section would either wipe everything or need a special rule. An explicit App entry under Delete acts only on what the author names.

Take a class on table T whose Delete section holds one App with Id 3. Under the present lines ParseDeleteXml gives an empty list of column names, the App goes unread, and any row for T and application 3 survives. Under the new lines l_appIdsToDelete holds the single value 3, and the import deletes from $$table_application_access where table_name is T and id_application is in a list containing just 3. If several identical rows exist for that pair, they all go. If there is none, the statement matches nothing, so asking for the same revocation again is harmless.

Order matters when an application appears in both sections. I run the revocation directly after ImportClassAppVisibility, so Delete has the last word. With Visibility listing 2 and 3 and Delete listing 3, both rows are inserted, then the one for 3 is removed, and T ends up visible to application 2 only. Rejecting such a file would also be defensible, but a fixed order is simpler and gives a clear answer.

A missing Id needs a decision. Reading it with GetIntAttributeValue and a fallback of -1 suits the numeric attribute, but quietly dropping the -1 would leave the author believing access had been withdrawn when it had not. Delete already has a stricter precedent: a Column there must carry NomeCampo, otherwise the class is reported as failed. I follow it and throw an ArgumentException when any entry yields -1. So an App with no Id under Delete, which passes unnoticed today, becomes an error for that class. How a non-numeric Id behaves depends on GetIntAttributeValue and still has to be checked; it should end in a reported failure either way.

That check belongs with the other parsing, beside ParseDeleteXml and ahead of ImportClassAppVisibility, so a bad entry is found before the visibility, the columns or the deletions of that class are touched. The deletion itself needs the same early return that DeleteColumns has, because an empty list would produce an IN clause with no values. That return also means a class without App entries under Delete issues no extra statement.

The values go through ValidateName and ValidateValue, as in the other queries here, and the table is identified by name because that is what ImportClassAppVisibility receives along with the IDs. The summary at the top of the source describes what is parsed and the order of the writes, so it has to mention the revocation as well. ImportClassesXml keeps its signature and its result dictionary, so callers have nothing to adapt.

A test should pin down four cases: Delete with App 3 removes only that application's row for T and leaves the same application's rows for other tables; 3 in both sections ends without access while 2 keeps it; an App without Id puts an error for the class in the result and leaves the visibility rows unchanged; and a class whose Delete section holds only Column entries keeps all its visibility rows.

@@ -2,10 +2,11 @@
  * Imports data-class definitions from an XML file into the database. Each Service element under
  * the root is saved as a service category if its code is not yet known. Each nested Class element
  * is parsed into a class record, per-application visibility IDs, group-ordered column definitions
- * and a list of columns to delete. For each class, ImportClassesXml checks table ownership and the
- * import changelog, then writes the class and its table-dictionary row, the visibility, the
- * columns and the deletions, and finally logs the import. Failures are caught per class and
- * collected in the returned dictionary, so one bad class does not stop the others.
+ * and lists of columns and application IDs to delete. For each class, ImportClassesXml checks table
+ * ownership and the import changelog, then writes the class and its table-dictionary row, adds and
+ * revokes visibility, imports and deletes columns, and finally logs the import. Failures are
+ * caught per class and collected in the returned dictionary, so one bad class does not stop the
+ * others.
  */
 namespace TelneVia {
     using System;
@@ -71,6 +72,8 @@
 
                         List<string> l_columnNamesToDelete = ParseDeleteXml(l_classElement);
 
+                        List<int> l_appIdsToDelete = ParseDeleteAppVisibilityXml(l_classElement);
+
                         // Blocks the import when the target table belongs to a class with another
                         // code. For example, if class ABC already uses table T and the XML defines
                         // class XYZ on T, XYZ is reported and skipped, while ABC on T may be
@@ -93,6 +96,11 @@
 
                         //importazione della visibilità della classe per applicazione
                         ImportClassAppVisibility(p_app, l_classAppVisibility, l_classe.NomeTabella);
+
+                        //revoca della visibilità della classe per applicazione
+                        // Runs after the insert, so an application listed under both Visibility and
+                        // Delete ends up without access.
+                        DeleteClassAppVisibility(p_app, l_appIdsToDelete, l_classe.NomeTabella);
 
                         //importazione dei campi
                         int l_tableSecurityId = GetTableSecurityId(p_app, l_classe.NomeTabella);
@@ -249,6 +257,21 @@
             return l_columns;
         }
 
+        /// <summary>Effettua il parsing delle applicazioni a cui revocare la visibilità della classe dal documento XML.</summary>
+        private static List<int> ParseDeleteAppVisibilityXml(XElement p_classElement) {
+            List<int> l_appIdsToDelete = p_classElement.Element("Delete")?.Elements("App")
+                .Select(l_appElement => l_appElement.GetIntAttributeValue("Id", -1))
+                .ToList() ?? new List<int>();
+
+            // An entry without an Id is an error rather than being dropped, so a revocation is
+            // never skipped silently.
+            if (l_appIdsToDelete.Contains(-1)) {
+                throw new ArgumentException("Un elemento App della sezione Delete non contiene un attributo Id valido.");
+            }
+
+            return l_appIdsToDelete;
+        }
+
         /// <summary>Effettua il parsing dei campi da eliminare dal documento XML.</summary>
         private static List<string> ParseDeleteXml(XElement p_classElement) {
             // Each Column under Delete must carry NomeCampo; otherwise .Value throws and the class
@@ -280,6 +303,18 @@
                 l_map.Add("Name", p_classe.NomeTabella);
                 p_app.db.ExecuteInsert("$$S_Tables", l_map);
             }
+        }
+
+        /// <summary>Revoca la visibilità di una classe per le applicazioni indicate.</summary>
+        private static void DeleteClassAppVisibility(MDBApplication p_app, List<int> p_appIds, string p_nomeTabella) {
+            // Returns early because an empty list would give an IN clause with no values.
+            if (p_appIds.Count == 0) {
+                return;
+            }
+
+            string l_valuesList = string.Join(",", p_appIds.Select(l_appId => p_app.db.ValidateValue(l_appId)));
+            string l_query = $"DELETE FROM {p_app.db.ValidateName("$$table_application_access")} WHERE {p_app.db.ValidateName("table_name")} = {p_app.db.ValidateValue(p_nomeTabella)} AND {p_app.db.ValidateName("id_application")} IN ({l_valuesList})";
+            p_app.db.ExecuteCommand(l_query);
         }
 
         /// <summary>Importa la visibilità di una classe per applicazione.</summary>
